A field's helper text is only shown visually below the input. Nothing in the markup ties the two together, so a screen reader user who focuses the input may never hear the accepted values. Hints should be announced with their input; fields without a hint should render as before.

When Hint has text, the helper renders a div with the classes "form-text zenvavel-field-hint" and the text inside it. That div has no id, and nothing here points the input at it. Sighted users connect the two by position, but assistive technology needs an explicit relation, and aria-describedby on the input is the standard one. Since the component exists so that pages don't hand-build form markup, the relation belongs here and not in a new option each page has to remember.

The reference needs an id that is unique per field. I could build one from the property name, but that would mean repeating the generator's prefixing and sanitising rules, and the two could drift apart. The generated textbox is a TagBuilder whose Attributes can be read, so I take its id and append "-hint". For an input whose id is "Name" and a Hint of "Digits only", the present lines give a bare hint div and an input with no description. The new lines give the input aria-describedby="Name-hint" and the div id="Name-hint".

Two cases must leave the link out. With a null or whitespace Hint no hint div is rendered, so a reference would dangle; the condition uses the same whitespace test as the hint block. If the textbox carries no id, or an empty one, there is nothing safe to derive from, so hint_id stays null and the hint renders just as it does today. The attribute is set before the textbox is placed in the wrapper, which keeps the textbox's setup together.

A test should pin that the input's aria-describedby equals the hint div's id, including for a nested property, where the generator probably replaces the dot in the id. It should also check that a field with a blank Hint has no aria-describedby at all. Callers will notice only the two extra attributes on fields that have a hint; the classes and text stay the same.

@@ -130,6 +130,17 @@
             null,
             attributes);
 
+        // The hint is tied to the input by id, so assistive technology announces it with the
+        // field. The id derives from the generated one, which is already prefixed and sanitized.
+        string? hint_id = null;
+        if (!string.IsNullOrWhiteSpace(Hint)
+            && textbox.Attributes.TryGetValue("id", out var input_id)
+            && !string.IsNullOrEmpty(input_id))
+        {
+            hint_id = $"{input_id}-hint";
+            textbox.Attributes["aria-describedby"] = hint_id;
+        }
+
         var wrap = new TagBuilder("div");
         wrap.AddCssClass("zenvavel-control-wrap");
         if (!string.IsNullOrWhiteSpace(Icon))
@@ -153,6 +164,11 @@
         {
             var hint = new TagBuilder("div");
             hint.AddCssClass("form-text zenvavel-field-hint");
+            if (hint_id is not null)
+            {
+                hint.Attributes["id"] = hint_id;
+            }
+
             hint.InnerHtml.Append(Hint);
             output.Content.AppendHtml(hint);
         }
